In the envelope management dialog, every button click clears the selection in both the documents and the recipients list. Moving a document up three places means finding and selecting its row again before each click, because a second click in a row does nothing. After an action, the document and the recipient group that were selected should still be selected, wherever their rows now stand, and should be scrolled into view. If the selected entry is gone after the action, nothing should be selected, so that a repeated delete cannot hit a neighbouring row.

Each button gets two Click handlers: first the action passed in, then one that calls Reload. Reload clears m_documents and m_recipients and fills them again from the tagger. The rows it adds are new ListViewItem objects, and nothing marks any of them as selected. The header comment even states it: the previous selection is gone. Since every button runs Reload, this happens in both lists after any click, including one that concerns only the other tab.

The loss matters because WithDocument and WithRecipients act only when SelectedItems.Count is 1. After a click the count is 0, so the next click on the same button skips the action and only rebuilds the lists. The user sees a button that works once and then goes dead until the row is picked again. For ordering this is worst, since moving an entry several places is naturally done by clicking several times.

Take four documents A, B, C and D, with D selected, and an ordering button clicked twice to move it up. Today the first click moves D, the lists are rebuilt, probably as A, B, D, C, and SelectedItems.Count is 0. On the second click the condition in WithDocument is false, no action runs, and the order stays A, B, D, C. With the selection carried over, the row for D is selected again at its new third position, the second click reaches D once more, and the list ends as A, D, B, C.

The cure belongs in Reload, because that is the one place where the rows are thrown away. The handlers run in the order they are attached, so when Reload starts, the action is over but the old rows are still in the list with their selection. I can therefore read the selected row's Tag just before Items.Clear and look for the same thing while the new rows are made. No extra field is needed, and the buttons themselves do not have to know about it.

Remembering the row index instead would be shorter, but it is wrong for exactly the case that hurts. After D moves from index 3 to index 2, index 3 holds C, and a second click would move C back down the user's expectations, so to speak: it would act on a document nobody picked. The Tag identifies the entry and not its place, so it follows the document through a move.

For documents I compare by reference. Two documents can probably share a name, and comparing names could then select the wrong one. If the tagger hands out the same Document objects each time, which is probably so since the ordering is done on the object itself, the reference is reliable. Should some action swap in a new object, nothing matches and the list is left without a selection, which is what happens today.

Recipient groups need a little more care. The Tag there is a List<Recipient>, and the tagger may well build those lists afresh each time RecipientGroups is read, so the list reference alone is too fragile. I treat a group as the same one if it is the same list or if it has at least one Recipient object in common with the old one. Again I compare the recipients by reference, because the same person may stand in two groups at different routing orders, and comparing by value could confuse them.

An edit might split a group, so that several new groups share recipients with the old one. The list has room for one selected row only, so the first matching group wins. With an old group of R1 and R2 that becomes two groups, one holding R1 and the next holding R2, the row for R1 is selected. With an unchanged group the same row comes back. Under the present code both cases end with no selection.

Removal is the case where restoring must not be too helpful. If B is removed from A, B, C, no new row matches, and the list stays unselected, as it does now. I deliberately do not move on to C: a second click on the delete button would then remove an entry the user never chose. If the tagger asks for confirmation and the user declines, B is probably still among the documents and simply stays selected.

Selecting the row is not quite enough. Clearing the list also loses the scroll position and the focused row, so in a long list the selected entry could sit out of sight. I set Selected and Focused and call EnsureVisible on the item, which makes the arrow keys continue from that row too. When nothing was selected before, as on the very first fill, there is no item to restore and none of this runs.

WithDocument, WithRecipients and the two refills all now ask the same question, namely what the selected row stands for. I give them one shared helper that returns the Tag or null, so the condition on the count lives in one place, along with the remark that MultiSelect is off. Both methods still do nothing without a selection. The two lists get a refill method each, and Reload calls documents first and recipients second, in today's order. The header comment has to change, since its remark about the lost selection becomes false. Tagger opens the dialog by passing itself and recipientsPage, and that call is unaffected.

A test should pin down a few things with a tagger of several documents: after moving the last one up, the selected row still carries the same Document and a second move acts on it; after removing a document, SelectedItems.Count is 0; and after an action on a document, a group selected in the recipients list is still selected. One more case should return newly built lists holding the same Recipient objects and expect the group to be found. It remains to be checked whether editing recipients in the tagger keeps those objects or replaces them; if both the list and its recipients are replaced, the selection is dropped as it is today.

@@ -3,8 +3,9 @@
  * other lists its recipient groups. Each tab has a row of buttons under its list. Every button
  * hands its work to the tagger, mostly for the one selected row, whose Tag holds the Document or
  * the List<Recipient> group it shows. After every click Reload rebuilds both lists from the
- * tagger, so they show its state after the action, and the previous selection is gone. The overlay
- * and ordering buttons are added only when the tagger has an envelope.
+ * tagger, so they show its state after the action, and selects again the document and the group
+ * that were selected, if the tagger still has them. The overlay and ordering buttons are added
+ * only when the tagger has an envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,19 @@
             button.AutoSize = true;
             button.Click += click;
             // This handler is attached after the action's handler, and handlers run in the order
-            // added, so the lists are rebuilt after the tagger has acted.
+            // added, so the lists are rebuilt after the tagger has acted. The old rows and their
+            // selection are still there when Reload starts.
             button.Click += delegate { Reload(); };
             row.Controls.Add(button);
         }
 
         private void WithDocument(Action<Document> action)
         {
-            // Nothing happens unless exactly one row is selected; MultiSelect is off, so any
-            // selection has that one row.
-            if (m_documents.SelectedItems.Count == 1)
-            {
-                action((Document)m_documents.SelectedItems[0].Tag);
+            // Nothing happens unless a row is selected.
+            Document document = SelectedTag<Document>(m_documents);
+            if (document != null)
+            {
+                action(document);
             }
         }
 
@@ -137,14 +139,23 @@
         /// </summary>
         private void WithRecipients(Action<List<Recipient>> action)
         {
-            if (m_recipients.SelectedItems.Count == 1)
-            {
-                action((List<Recipient>)m_recipients.SelectedItems[0].Tag);
+            List<Recipient> group = SelectedTag<List<Recipient>>(m_recipients);
+            if (group != null)
+            {
+                action(group);
             }
         }
 
         private void Reload()
         {
+            ReloadDocuments();
+            ReloadRecipients();
+        }
+
+        private void ReloadDocuments()
+        {
+            Document selected = SelectedTag<Document>(m_documents);
+            ListViewItem selectedItem = null;
             m_documents.Items.Clear();
             foreach (Document document in m_tagger.Documents)
             {
@@ -152,7 +163,18 @@
                 item.SubItems.Add(document.Pages.ToString());
                 item.SubItems.Add(document.Template == null ? string.Empty : document.Template.Name);
                 item.Tag = document;
-            }
+                if (ReferenceEquals(document, selected))
+                {
+                    selectedItem = item;
+                }
+            }
+            SelectRow(selectedItem);
+        }
+
+        private void ReloadRecipients()
+        {
+            List<Recipient> selected = SelectedTag<List<Recipient>>(m_recipients);
+            ListViewItem selectedItem = null;
             m_recipients.Items.Clear();
             foreach (List<Recipient> group in m_tagger.RecipientGroups)
             {
@@ -162,6 +184,56 @@
                 ListViewItem item = m_recipients.Items.Add(recipient.DisplayNameWithRoutingOrder);
                 item.SubItems.Add(recipient.Email);
                 item.Tag = group;
+                // A split group can match more than once; the first match is selected.
+                if (selectedItem == null && selected != null && SameGroup(group, selected))
+                {
+                    selectedItem = item;
+                }
+            }
+            SelectRow(selectedItem);
+        }
+
+        /// <summary>
+        /// The tag of the selected row, or null when no row is selected. MultiSelect is off, so
+        /// any selection has exactly one row.
+        /// </summary>
+        private static T SelectedTag<T>(ListView list) where T : class
+        {
+            return list.SelectedItems.Count == 1 ? (T)list.SelectedItems[0].Tag : null;
+        }
+
+        /// <summary>
+        /// The tagger may build its group lists anew, so two lists also count as the same group
+        /// when they have a recipient in common.
+        /// </summary>
+        private static bool SameGroup(List<Recipient> group, List<Recipient> other)
+        {
+            if (ReferenceEquals(group, other))
+            {
+                return true;
+            }
+            foreach (Recipient recipient in group)
+            {
+                foreach (Recipient candidate in other)
+                {
+                    if (ReferenceEquals(recipient, candidate))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void SelectRow(ListViewItem item)
+        {
+            // Null when nothing was selected or the selected entry is gone. No neighbour is taken
+            // instead, so a repeated delete cannot remove a row the user did not pick.
+            if (item != null)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
             }
         }
     }
